The auto-close countdown on exception dialogs only behaves on the first showing. Once a dialog is hidden, whether by a button or by auto-close, its timer keeps running in the background. If the same dialog is shown again, it closes itself after whatever time happens to be left rather than after the configured number of seconds. A very large seconds setting also overflows when it is converted to milliseconds, which makes the dialog fail while loading.

Each showing should get the full configured period, and the countdown should not run while the dialog is hidden. Large settings should still work.

Today the auto-close timer is armed in exactly one place, the Load handler. When ExceptData is set and AutoCloseDialogSecs is positive, Load sets CloseTimer.Interval to the seconds times 1000 and enables the timer. Nothing ever disables it. The Tick handler even says so in its comment: the timer is not stopped, and a tick while the form is hidden just returns. That is fine for a dialog shown once and thrown away. It goes wrong for a form instance that is hidden and then shown again.

Load runs once per form, when the handle is first created. A modal form that closes is hidden, not destroyed, so showing it again does not run Load. These dialogs are probably shown more than once; one view handing back to another looks like such a case. On the second showing the timer is still counting from the first one. Suppose AutoCloseDialogSecs is 30. The dialog appears at 0 s, the user leaves it by a button at 10 s, and the same dialog is shown again at 45 s. The timer fired at 30 s while the form was hidden and did nothing. It fires next at 60 s, so the second showing lasts 15 seconds instead of 30. Depending on when it is shown, the reshown dialog can also vanish almost at once. The user can lose the chance to tick send or copy options before the auto-close path clears them all and runs the send step.

The second weakness is in the same arithmetic. AutoCloseDialogSecs * 1000 is plain int multiplication. Take a setting of 3000000. The product is 3,000,000,000, which is above 2,147,483,647. In an unchecked build it wraps to -1,294,967,296. The timer's Interval setter rejects anything below 1, so Load throws. In a checked build the multiplication throws an overflow exception instead. Either way, a "practically never" auto-close setting breaks the dialog. The fix is to cap the interval at int.MaxValue. I compare the seconds against int.MaxValue / 1000, which is 2147483, and only multiply below that. For 3000000 the interval becomes int.MaxValue, about 24.8 days. That is as close to the request as the timer allows. For 30 it is still 30000.

I want the countdown tied to the form's visibility rather than to Load. I will move the arming code into one private helper, RestartCloseTimer. It first disables the timer, then returns if there is no ExceptData or the setting is not positive. Otherwise it sets the capped interval and enables the timer. Disabling and re-enabling a WinForms Timer restarts its period from zero, so every call gives a full countdown. A new VisibleChanged handler calls the helper when the form becomes visible and disables the timer when it is hidden. Load keeps its TopMost logic and calls the same helper. I am not fully sure whether VisibleChanged fires before or after Load on the first showing. Because the helper can be called twice in a row without harm, calling it from both places is safe either way. At worst the countdown restarts a moment after it began.

Another option is to keep Load as the only starting point and just stop the timer in Tick and in FormClosing. That fixes the leftover ticks while hidden, but a reshown dialog would then never auto-close, because nothing restarts the timer. A Shown handler looks tempting too, but Shown also fires only on the first showing. VisibleChanged is the event that fires on every hide and every show, which is exactly the lifetime the countdown should have.

In Tick I disable the timer before anything else. One tick is all auto-close ever needs. I keep the visibility check for a tick that may already be queued when the form is hidden. I replace the comment about the timer not being stopped, since it would now be false. The rest of Tick stays as it is: Hide, clearing the OutData choices, RunSend, then DialogResult OK. The Hide call now also triggers VisibleChanged(false), which disables the timer a second time; that does no harm.

The hookup goes into InitializeComponent next to the Load subscription, in the same designer style. The header comment of the file says the form can start an auto-close timer on load. I reword it to say that every showing starts a fresh countdown and hiding stops it.

Edge cases. Dialogs built without ExceptionData still never auto-close, because the helper returns before arming when ExceptData is null. The Load early return for the TopMost setting is unchanged. A setting of zero or a negative value leaves the timer disabled, as before. A user who leaves the dialog by a button now also stops the timer, so a hidden form no longer ticks in the background. Nothing about Times, the Arrange methods or the send logic changes. Callers see only the timing difference.

A test should pin several things down. Show a dialog with AutoCloseDialogSecs set to 1, hide it before the second passes, wait past the original deadline, then show it again. It must stay open for a full second from the second showing and then close with DialogResult.OK. A second test should check that a setting of 3000000 loads without an exception and gives CloseTimer an Interval of int.MaxValue. A third should check that a setting of 0 leaves the timer disabled after both Load and a show.

@@ -1,8 +1,9 @@
 /*
  * Defines a base window for exception dialogs that fills its controls from an ExceptionData
  * settings object. Derived dialogs call the Arrange methods to set each control's caption and
- * visibility from option flags and custom texts. On load, the form applies topmost mode and can
- * start an auto-close timer. When that timer fires, the form clears the user's output choices,
+ * visibility from option flags and custom texts. On load, the form applies topmost mode, and each
+ * time it is shown it starts a fresh auto-close countdown, which hiding the form stops. When that
+ * countdown runs out, the form clears the user's output choices,
  * runs the send step, and ends the modal dialog. A static counter shared by every instance decides
  * when the restart or terminate button may appear.
  */
@@ -143,17 +144,44 @@
             if (ExceptData == null)
                 return;
             this.TopMost = (ExceptData.InData.Options.ExceptionDialogOptions & ExceptionDialogOptions.edoShowInTopMostMode) != 0;
-            if (ExceptData.InData.Options.AutoCloseDialogSecs > 0)
-            {
-                // The setting is in seconds and Interval is in milliseconds, so 30 becomes 30000.
-                CloseTimer.Interval = ExceptData.InData.Options.AutoCloseDialogSecs * 1000;
-                CloseTimer.Enabled = true;
-            }
+            RestartCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown from its full length, so every showing of the dialog
+        /// gets the whole AutoCloseDialogSecs period. Leaves the timer off when there is no
+        /// ExceptionData or auto-close is not set. Safe to call more than once in a row.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            CloseTimer.Enabled = false;
+            if (ExceptData == null)
+                return;
+            int secs = ExceptData.InData.Options.AutoCloseDialogSecs;
+            if (secs <= 0)
+                return;
+            // The setting is in seconds and Interval is in milliseconds, so 30 becomes 30000.
+            // Settings too large for an int count of milliseconds are capped at int.MaxValue
+            // instead of wrapping to a negative Interval, which the timer rejects.
+            CloseTimer.Interval = secs < int.MaxValue / 1000 ? secs * 1000 : int.MaxValue;
+            CloseTimer.Enabled = true;
+        }
+
+        private void BaseDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding the form, by a button or by auto-close, stops the countdown; showing the
+            // same form again starts a fresh one, which Load alone would not do.
+            if (this.Visible)
+                RestartCloseTimer();
+            else
+                CloseTimer.Enabled = false;
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is not stopped here, so a tick while the form is hidden does nothing.
+            // One tick is all auto-close needs, so the timer is stopped first. The visibility
+            // test stays for a tick that was already queued when the form was hidden.
+            CloseTimer.Enabled = false;
             if (!this.Visible)
                 return;
             this.Hide();
@@ -201,6 +229,7 @@
             this.Name = "BaseDialog";
             this.Text = "ExceptionDialogAdvanced";
             this.Load += new System.EventHandler(this.BaseDialog_Load);
+            this.VisibleChanged += new System.EventHandler(this.BaseDialog_VisibleChanged);
             this.ResumeLayout(false);
         }
 
